Bag progress for the combined "OneVsOne" and "KOTournament" states does not agree with the rule that decides whether a bag is earned. The reward check pools both modes' medals against one bag cost, but the reported progress measures each mode separately, so a player who has earned a bag can see a wrong leftover. A state with a bag cost of 0 also counts as earned with no medals at all, and carrying over the excess then merges the two modes' counts. Progress should follow the pooled count, and a zero cost should neither earn a bag nor move medals.

The two state names each stand for a pair of game modes whose medals count together. CanRewardBagForState adds the pair's counts and compares the sum with a single cost: OneVsOne's for the "OneVsOne" state, TwoRounds' for "KOTournament". GetAmountWonForState is meant to report progress for the same state, yet it asks GetAmountWonForTier for each mode and adds the two answers. Its own comment says that each mode's progress is measured against its own bag cost. So two methods that describe the same bag work from different arithmetic.

The difference shows as soon as the pool reaches the cost while neither mode does so alone. Take a cost of 10, with 6 medals in OneVsOne and 5 in OneVsThree. The reward check sees 11 against 10 and says yes. The progress method finds that neither 6 nor 5 reaches 10, keeps both raw counts and returns 11. With pooled arithmetic it returns 1, which is the amount that really goes beyond the cost.

It goes wrong in the other direction when both modes pass the cost separately. With 12 and 11 medals against the same 10, the present code takes the cost off twice and returns 2 plus 1, so 3. Only one bag's cost belongs to the state, so the answer should be 13. Some inputs hide the fault: 12 and 3 give 5 either way, because exactly one mode passes the cost. A test that uses only that kind of split proves nothing, so the cases worth pinning are 6 and 5, and 12 and 11.

The second weakness is the zero cost. CanRewardBagForState asks only that the cost is no greater than the medals won, that the total is not negative, and that the game is not WithFriends. With a cost of 0 and no medals, 0 <= 0 holds and a bag counts as earned. The comment even records that this differs from the per-tier check. A zero here is what a missing bag or an unloaded rule set gives, as far as I can tell from how the manager describes its lookups, so it means that the cost is not known rather than that the bag is free. I want the state check to require a positive cost.

AddExcessMedalsForState has to follow the same reading of zero. With a needed amount of 0, the excess equals the whole pool, the condition excessMedals >= 0 holds, and both modes are reset before the excess goes back on one of them. From 8 in OneVsOne and 5 in OneVsThree, the player ends with 13 in the first and none in the second. The sum survives but the split is lost, for a bag that was never earned. Returning as soon as the needed amount is not positive leaves both counts alone.

I considered keeping the sum of two per-mode results and correcting it afterwards, but the correction depends on how many modes passed the cost, which amounts to redoing the pooled calculation in a harder form. Changing GetAmountWonForTier is no better, since it answers a question about one mode and knows nothing of a pool. Reading the state total from GetTotalAmountWonForState and subtracting one cost is direct. When the result is negative, I return the raw total, so 4 and 3 against 10 still give 7.

The reward check can use that same state total instead of collecting four counts and choosing two. That removes a second copy of the pairing from the method and makes it plain that reward and progress start from the same number. The old test that the total is not negative becomes redundant: once the cost must be positive and no greater than the medals won, the total is positive as well. The WithFriends exclusion stays as it stands.

For the cost itself I pick TwoRounds when the state is "KOTournament" and OneVsOne otherwise, which matches the choice the reward check already makes. One consequence is that progress for "KOTournament" no longer consults a separate ThreeRounds cost. If the rules give the two modes different costs, the progress figure changes, and that is the point, because the reward check never looked at the ThreeRounds cost either.

An empty or unknown state still has a total of 0. Progress stays 0 for it, whether the OneVsOne cost is positive or zero. It does now look that cost up, where the present method skips everything for an empty name, so a missing bag may be logged in that case; I accept this, as the reward check already does the same lookup. The reward answer for such a state becomes false in every case, where today a zero cost lets it through.

Names and signatures stay as they are, so callers need no change, though any screen that shows state progress will probably display different numbers once a pool reaches its cost. Tests should cover the two splits above, a pool exactly at the cost giving 0 progress and a true reward outside WithFriends, and a zero cost giving no reward and untouched counts. The comments that describe separate costs and the passing zero must change too, since they would otherwise document the old behaviour.

@@ -5,7 +5,8 @@
  * registers ReInit with UpdateManager, so an updated file reloads through the same handler, which
  * replaces the current rule set. Until a load succeeds, pIsReady is false, and rule-set lookups
  * log an error and return 0. The "OneVsOne" state pools OneVsOne and OneVsThree counts, and
- * "KOTournament" pools TwoRounds and ThreeRounds.
+ * "KOTournament" pools TwoRounds and ThreeRounds. Each pool is held against a single bag cost,
+ * that of OneVsOne or TwoRounds, and earns no bag while that cost is 0.
  */
 using System;
 using System.Xml.Serialization;
@@ -124,12 +125,188 @@
     /// <summary>
     /// Pools the state's two modes and compares the sum against the bag cost for OneVsOne, or
     /// TwoRounds for "KOTournament". For example, OneVsOne 6 plus OneVsThree 5 against a cost of 10
-    /// gives 11 ≥ 10, so true. An empty or unknown state keeps medalsWon at 0 and uses the OneVsOne
-    /// cost, so it passes only when that cost is 0 or less. Unlike the per-tier check, a cost of 0
-    /// passes here. Games where KOTournamentManager.CurrentGameType is WithFriends always give
-    /// false.
+    /// gives 11 ≥ 10, so true. As in the per-tier check, a cost of 0, from a missing bag or no
+    /// rules, gives false, and so does an empty or unknown state. Games where
+    /// KOTournamentManager.CurrentGameType is WithFriends always give false.
     /// </summary>
     public static bool CanRewardBagForState(string inState, int inTierNo)
+    {
+      int medalsWon = MedalSystemManager.GetTotalAmountWonForState(inState, inTierNo);
+      GameType gameMode = inState == "KOTournament" ? GameType.TwoRounds : GameType.OneVsOne;
+      int medalsToGetBag = MedalSystemManager.GetRequiredAmountToUnlockBagForTier(inTierNo, gameMode);
+      return (medalsToGetBag > 0 && medalsToGetBag <= medalsWon && KOTournamentManager.CurrentGameType != GameType.WithFriends);
+    }
+
+    /// <summary>
+    /// Progress toward the next bag: the medals beyond the cost once the cost is reached, otherwise
+    /// the raw count. Won 13 against cost 10 gives 3; won 7 against cost 10 gives 7.
+    /// </summary>
+    public static int GetAmountWonForTier(int inTierNo, GameType inGameType)
+    {
+      int medalsWon = GetTotalAmountWonForTier(inTierNo, inGameType);
+      int medalsToGetBag = GetRequiredAmountToUnlockBagForTier(inTierNo, inGameType);
+      int currentAmount = medalsWon - medalsToGetBag;
+      int amountToReturn = currentAmount >= 0 ? currentAmount : medalsWon;
+      return amountToReturn;
+    }
+
+    /// <summary>
+    /// Sum of the raw counts for the state's two modes; an empty or unknown state gives 0.
+    /// </summary>
+    public static int GetTotalAmountWonForState(string inState, int inTier)
+    {
+      int medalsWon = 0;
+      if (!string.IsNullOrEmpty(inState))
+      {
+        if (inState == "OneVsOne")
+        {
+          medalsWon = GetTotalAmountWonForTier(inTier, GameType.OneVsOne) + GetTotalAmountWonForTier(inTier, GameType.OneVsThree);
+        }
+        else if (inState == "KOTournament")
+        {
+          medalsWon = GetTotalAmountWonForTier(inTier, GameType.TwoRounds) + GetTotalAmountWonForTier(inTier, GameType.ThreeRounds);
+        }
+      }
+      return medalsWon;
+    }
+
+    /// <summary>
+    /// Progress of the pooled count toward the next bag, measured against the same single cost as
+    /// CanRewardBagForState. OneVsOne 6 plus OneVsThree 5 against cost 10 gives 1; 4 plus 3 gives 7.
+    /// </summary>
+    public static int GetAmountWonForState(string inState, int inTier)
+    {
+        int medalsWon = GetTotalAmountWonForState(inState, inTier);
+        GameType gameMode = inState == "KOTournament" ? GameType.TwoRounds : GameType.OneVsOne;
+        int medalsToGetBag = GetRequiredAmountToUnlockBagForTier(inTier, gameMode);
+        int currentAmount = medalsWon - medalsToGetBag;
+        return currentAmount >= 0 ? currentAmount : medalsWon;
+    }
+
+    /// <summary>
+    /// This wrapper and the ones below return 0 when no rule set is loaded, after the getter has
+    /// logged.
+    /// </summary>
+    public static int GetAmountOnWinForMode(GameType inMode, int inTierNo)
+    {
+      if (pMedalSystemRuleSet != null)
+      {
+        return pMedalSystemRuleSet.GetAmountOnWinForMode(inMode, inTierNo);
+      }
+      return 0;
+
+    }
+
+    public static int GetAmountOnLoseForMode(GameType inMode, int inTierNo)
+    {
+      if (pMedalSystemRuleSet != null)
+      {
+        return pMedalSystemRuleSet.GetAmountOnLoseForMode(inMode, inTierNo);
+      }
+      return 0;
+    }
+
+    public static int GetRequiredQuanitityToUnlockMode(GameType inGameType)
+    {
+      if (pMedalSystemRuleSet != null)
+      {
+        return pMedalSystemRuleSet.GetRequiredQuantityToUnlockMode(inGameType);
+      }
+      return 0;
+    }
+
+    public static int GetRequiredQuantityToUnlockGameMode(string inGameMode)
+    {
+        int amount = 0;
+        if(pMedalSystemRuleSet != null)
+        {
+            amount = pMedalSystemRuleSet.GetRequiredAmountToUnlockGameMode(inGameMode);
+        }
+        return amount;
+    }
+
+    /// <summary>
+    /// OneVsThree shares OneVsOne's bag and rules. The cost is looked up by the ID of the bag
+    /// UserData currently assigns to this tier and mode. A missing bag is logged; a missing bag or
+    /// rule set yields 0.
+    /// </summary>
+    public static int GetRequiredAmountToUnlockBagForTier(int inTierNo, GameType inGameMode)
+    {
+      if (inGameMode == GameType.OneVsThree)
+      {
+        inGameMode = GameType.OneVsOne;
+      }
+      Bag tierBag = UserData.pInstance.GetTierBagForMode(inTierNo, inGameMode);
+      if (tierBag != null)
+      {
+        if (pMedalSystemRuleSet != null)
+          return pMedalSystemRuleSet.GetAmountToWinBagForTier(inTierNo, inGameMode, tierBag.ID);
+      }
+      else
+      {
+        CGDebug.LogError("Failed to get tier bag for mode " + inGameMode + " and for tier " + inTierNo,CGDebug.Mask.None, CGDebug.Priority.High);
+      }
+      return 0;
+    }
+
+    public static int GetTotalAmountToUnlockTier(int inTierNo, GameType inGameType)
+    {
+      if (pMedalSystemRuleSet != null)
+      {
+        return pMedalSystemRuleSet.GetTotalAmountToUnlockTier(inTierNo, inGameType);
+      }
+      return 0;
+    }
+
+    /// <summary>
+    /// Current and lifetime medal counts are separate UserData values, updated on their own by
+    /// AddOrDeductCurrentAmount and AddTotalAmount.
+    /// </summary>
+    public static int GetCurrentMedalCount()
+    {
+      return UserData.pInstance.CurrentMedals;
+    }
+
+    public static int GetPlayersTotalMedals()
+    {
+      return UserData.pInstance.GetTotalMedals();
+    }
+
+    public static void AddOrDeductCurrentAmount(int amount, bool add)
+    {
+      UserData.UpdateCurrentMedalCount(amount, add);
+    }
+
+    public static void AddTotalAmount(int amount)
+    {
+      UserData.UpdateTotalMedals(amount);
+    }
+
+    /// <summary>
+    /// Credits this mode's win reward and saves; with no rules loaded the reward is 0.
+    /// </summary>
+    public static void AddAmountForTier(int tier, GameType gameType)
+    {
+      UserData.GameMode.Tier tierInfoForMode = UserData.pInstance.GetTierInfoForMode(tier, gameType);
+      tierInfoForMode.AddMedals(GetAmountOnWinForMode(gameType, tier));
+      UserData.Save();
+    }
+
+    public static void AddAmountForTier(int tier, int amount, GameType gameType)
+    {
+      UserData.GameMode.Tier tierInfoForMode = UserData.pInstance.GetTierInfoForMode(tier, gameType);
+      tierInfoForMode.AddMedals(amount);
+      UserData.Save();
+    }
+
+    /// <summary>
+    /// Once the pooled count reaches the bag cost, both modes are reset and the excess goes back on
+    /// whichever mode holds more, with ties going to OneVsThree or ThreeRounds. For example,
+    /// OneVsOne 8 and OneVsThree 5 against cost 10 gives excess 3; both reset, then OneVsOne gets
+    /// 3. Exactly reaching the cost leaves both at zero; below the cost, or with a cost of 0,
+    /// nothing changes.
+    /// </summary>
+    public static void AddExcessMedalsForState(string inState, int inTierNo)
     {
       int medalsWon = 0;
       int tier1Wins = MedalSystemManager.GetTotalAmountWonForTier(inTierNo, GameType.OneVsOne);
@@ -149,207 +326,12 @@
           medalsWon = tierKO1Wins + tierKO2Wins;
         }
       }
-      int medalsToGetBag = MedalSystemManager.GetRequiredAmountToUnlockBagForTier(inTierNo, gameMode);
-      return (medalsToGetBag <= medalsWon && MedalSystemManager.GetTotalAmountWonForState(inState, inTierNo) >= 0 && KOTournamentManager.CurrentGameType != GameType.WithFriends);
-    }
-
-    /// <summary>
-    /// Progress toward the next bag: the medals beyond the cost once the cost is reached, otherwise
-    /// the raw count. Won 13 against cost 10 gives 3; won 7 against cost 10 gives 7.
-    /// </summary>
-    public static int GetAmountWonForTier(int inTierNo, GameType inGameType)
-    {
-      int medalsWon = GetTotalAmountWonForTier(inTierNo, inGameType);
-      int medalsToGetBag = GetRequiredAmountToUnlockBagForTier(inTierNo, inGameType);
-      int currentAmount = medalsWon - medalsToGetBag;
-      int amountToReturn = currentAmount >= 0 ? currentAmount : medalsWon;
-      return amountToReturn;
-    }
-
-    /// <summary>
-    /// Sum of the raw counts for the state's two modes; an empty or unknown state gives 0.
-    /// </summary>
-    public static int GetTotalAmountWonForState(string inState, int inTier)
-    {
-      int medalsWon = 0;
-      if (!string.IsNullOrEmpty(inState))
-      {
-        if (inState == "OneVsOne")
-        {
-          medalsWon = GetTotalAmountWonForTier(inTier, GameType.OneVsOne) + GetTotalAmountWonForTier(inTier, GameType.OneVsThree);
-        }
-        else if (inState == "KOTournament")
-        {
-          medalsWon = GetTotalAmountWonForTier(inTier, GameType.TwoRounds) + GetTotalAmountWonForTier(inTier, GameType.ThreeRounds);
-        }
-      }
-      return medalsWon;
-    }
-
-    /// <summary>
-    /// Same pairing, but each mode's progress is measured against its own bag cost, and OneVsThree
-    /// uses OneVsOne's cost.
-    /// </summary>
-    public static int GetAmountWonForState(string inState, int inTier)
-    {
-        int medalsWon = 0;
-        if (!string.IsNullOrEmpty(inState))
-        {
-            if (inState == "OneVsOne")
-            {
-                medalsWon = GetAmountWonForTier(inTier, GameType.OneVsOne) + GetAmountWonForTier(inTier, GameType.OneVsThree);
-            }
-            else if (inState == "KOTournament")
-            {
-                medalsWon = GetAmountWonForTier(inTier, GameType.TwoRounds) + GetAmountWonForTier(inTier, GameType.ThreeRounds);
-            }
-        }
-        return medalsWon;
-    }
-
-    /// <summary>
-    /// This wrapper and the ones below return 0 when no rule set is loaded, after the getter has
-    /// logged.
-    /// </summary>
-    public static int GetAmountOnWinForMode(GameType inMode, int inTierNo)
-    {
-      if (pMedalSystemRuleSet != null)
-      {
-        return pMedalSystemRuleSet.GetAmountOnWinForMode(inMode, inTierNo);
-      }
-      return 0;
-
-    }
-
-    public static int GetAmountOnLoseForMode(GameType inMode, int inTierNo)
-    {
-      if (pMedalSystemRuleSet != null)
-      {
-        return pMedalSystemRuleSet.GetAmountOnLoseForMode(inMode, inTierNo);
-      }
-      return 0;
-    }
-
-    public static int GetRequiredQuanitityToUnlockMode(GameType inGameType)
-    {
-      if (pMedalSystemRuleSet != null)
-      {
-        return pMedalSystemRuleSet.GetRequiredQuantityToUnlockMode(inGameType);
-      }
-      return 0;
-    }
-
-    public static int GetRequiredQuantityToUnlockGameMode(string inGameMode)
-    {
-        int amount = 0;
-        if(pMedalSystemRuleSet != null)
-        {
-            amount = pMedalSystemRuleSet.GetRequiredAmountToUnlockGameMode(inGameMode);
-        }
-        return amount;
-    }
-
-    /// <summary>
-    /// OneVsThree shares OneVsOne's bag and rules. The cost is looked up by the ID of the bag
-    /// UserData currently assigns to this tier and mode. A missing bag is logged; a missing bag or
-    /// rule set yields 0.
-    /// </summary>
-    public static int GetRequiredAmountToUnlockBagForTier(int inTierNo, GameType inGameMode)
-    {
-      if (inGameMode == GameType.OneVsThree)
-      {
-        inGameMode = GameType.OneVsOne;
-      }
-      Bag tierBag = UserData.pInstance.GetTierBagForMode(inTierNo, inGameMode);
-      if (tierBag != null)
-      {
-        if (pMedalSystemRuleSet != null)
-          return pMedalSystemRuleSet.GetAmountToWinBagForTier(inTierNo, inGameMode, tierBag.ID);
-      }
-      else
-      {
-        CGDebug.LogError("Failed to get tier bag for mode " + inGameMode + " and for tier " + inTierNo,CGDebug.Mask.None, CGDebug.Priority.High);
-      }
-      return 0;
-    }
-
-    public static int GetTotalAmountToUnlockTier(int inTierNo, GameType inGameType)
-    {
-      if (pMedalSystemRuleSet != null)
-      {
-        return pMedalSystemRuleSet.GetTotalAmountToUnlockTier(inTierNo, inGameType);
-      }
-      return 0;
-    }
-
-    /// <summary>
-    /// Current and lifetime medal counts are separate UserData values, updated on their own by
-    /// AddOrDeductCurrentAmount and AddTotalAmount.
-    /// </summary>
-    public static int GetCurrentMedalCount()
-    {
-      return UserData.pInstance.CurrentMedals;
-    }
-
-    public static int GetPlayersTotalMedals()
-    {
-      return UserData.pInstance.GetTotalMedals();
-    }
-
-    public static void AddOrDeductCurrentAmount(int amount, bool add)
-    {
-      UserData.UpdateCurrentMedalCount(amount, add);
-    }
-
-    public static void AddTotalAmount(int amount)
-    {
-      UserData.UpdateTotalMedals(amount);
-    }
-
-    /// <summary>
-    /// Credits this mode's win reward and saves; with no rules loaded the reward is 0.
-    /// </summary>
-    public static void AddAmountForTier(int tier, GameType gameType)
-    {
-      UserData.GameMode.Tier tierInfoForMode = UserData.pInstance.GetTierInfoForMode(tier, gameType);
-      tierInfoForMode.AddMedals(GetAmountOnWinForMode(gameType, tier));
-      UserData.Save();
-    }
-
-    public static void AddAmountForTier(int tier, int amount, GameType gameType)
-    {
-      UserData.GameMode.Tier tierInfoForMode = UserData.pInstance.GetTierInfoForMode(tier, gameType);
-      tierInfoForMode.AddMedals(amount);
-      UserData.Save();
-    }
-
-    /// <summary>
-    /// Once the pooled count reaches the bag cost, both modes are reset and the excess goes back on
-    /// whichever mode holds more, with ties going to OneVsThree or ThreeRounds. For example,
-    /// OneVsOne 8 and OneVsThree 5 against cost 10 gives excess 3; both reset, then OneVsOne gets
-    /// 3. Exactly reaching the cost leaves both at zero, and below the cost nothing changes.
-    /// </summary>
-    public static void AddExcessMedalsForState(string inState, int inTierNo)
-    {
-      int medalsWon = 0;
-      int tier1Wins = MedalSystemManager.GetTotalAmountWonForTier(inTierNo, GameType.OneVsOne);
-      int tier2Wins = MedalSystemManager.GetTotalAmountWonForTier(inTierNo, GameType.OneVsThree);
-      int tierKO1Wins = MedalSystemManager.GetTotalAmountWonForTier(inTierNo, GameType.TwoRounds);
-      int tierKO2Wins = MedalSystemManager.GetTotalAmountWonForTier(inTierNo, GameType.ThreeRounds);
-      GameType gameMode = GameType.OneVsOne;
-      if (!string.IsNullOrEmpty(inState))
-      {
-        if (inState == "OneVsOne")
-        {
-          medalsWon = tier1Wins + tier2Wins;
-        }
-        else if (inState == "KOTournament")
-        {
-          gameMode = GameType.TwoRounds;
-          medalsWon = tierKO1Wins + tierKO2Wins;
-        }
-      }
       int medalsNeeded = MedalSystemManager.GetRequiredAmountToUnlockBagForTier(inTierNo, gameMode);
+      if (medalsNeeded <= 0)
+      {
+        // No bag can be earned without a cost, so the split between the two modes is kept.
+        return;
+      }
       int excessMedals = medalsWon - medalsNeeded;
       if (excessMedals >= 0)
       {
